When the production-neutral data grid has trouble, it leaves nothing behind to diagnose it with. A missing SQL connection is passed over when the grid is built. An unsupported type code leaves the grid without a row list, so saving quietly does nothing. If writing a row fails partway through SaveData or SaveAsData, nothing records which row it was or which principle and type it belonged to. Please have the grid report these situations, and the number of rows it loads, to the standard .NET trace output. Loading, saving and the exceptions callers receive must stay as they are.

The grid is quiet at exactly the points where support would need a hint. The constructor calls TryResolve for the connection and goes straight on to store the principle name and type, without looking at what it got. FillPropertyGrid attaches the collection handler if a list exists and says nothing if it does not. SaveData and SaveAsData run over the rows in one-line loops, so an exception from a row travels upward without any record of where the loop stood.

The save loops matter most. Rows are written one after another, so a failure in the middle means the rows ahead of it have already been through their write call while the rest have not. Take four rows where the third throws. Today SaveItem completes for rows one and two, the exception leaves SaveData, and SetChange(false) is never reached. The exception itself need not say anything about the grid. With the new lines the sequence is the same, but an error entry first says that SaveData failed at row 3 of 4, with the principle, the type code, the exception type and its message.

I want the exception to reach the caller unchanged, so the handler traces and then uses a bare throw, which keeps the stack trace. Swallowing the error and carrying on with the next row would produce a fuller log, but it would change what a save means and let the change flag be cleared after an incomplete write. The grid's owner calls SaveData and SaveAsData directly, and it should see the same outcome as now.

Both save methods need the same loop with the same handler, differing only in the call made per row. Rather than copy a try block into each, I put the loop in one private method that takes the per-row action. For SaveAsData the label includes the new name, because _principle is the name the grid was opened with, and someone reading the entry needs both. I identify the row by its position in the loop and not by its display values: reading more properties from a row that has just failed could raise a second exception and hide the first.

On loading, the useful distinction is between an empty list and no list. With type 1 and two stored rows, the present lines attach the handler and stay silent; the new lines do the same and add an information entry with a count of 2. With type 6, no list is created, and the null check merely skips the handler. The new branch writes a warning naming the principle and the type. A principle with no stored rows for a valid type reports 0 rows, so the two cases can be told apart. Since the save methods skip their work on that same null list, the warning also says that nothing will be saved.

For the connection I test _sqlConnect for null after the call instead of relying on the return value of TryResolve, since the field is what later code receives. It is a warning and not an exception: whether a missing connection is fatal probably depends on the data classes that receive it, and throwing from the constructor would be new behaviour. The entry uses the constructor parameters, because the fields are assigned only afterwards.

I choose System.Diagnostics.Trace because it is in the standard library and needs only one more using directive, with no logging package or configuration format to introduce. Its calls depend on the TRACE symbol, which the usual project templates define for release builds as well; that still has to be checked for this project. Names and messages are passed as format arguments, so a brace in a principle name cannot upset the formatting.

A test can attach a trace listener and pin three things. An unsupported type yields one warning and still leaves ItemElementList null. A valid type yields an information entry whose count matches the list. A row that throws during a save yields an error entry with the right position, and the same exception instance arrives at the caller. The existing checks on row order and numbering should hold as they are, because none of this touches the rows themselves.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ElementManagerControl.ViewModel.Content.Root.PropertyGridElements
@@ -50,6 +51,11 @@
             // Must run before FillPropertyGrid, since every fill method passes _sqlConnect to the
             // collections it creates.
             imos.MVVMHelper.ServiceLocator.TryResolve(out _sqlConnect);
+            if (_sqlConnect == null)
+            {
+                Trace.TraceWarning("FertigungsneutraleDatenGrid: no SQL connection resolved for principle '{0}', type {1}.",
+                    _principlename, iType);
+            }
             _principle = _principlename;
             _principleType = iType;
             if (iType == 4) { WorkingoptionVisibility = true; }
@@ -79,7 +85,17 @@
             if (_principleType == 5)
                 FillConnectorPropertyGrid();
             if (ItemElementList != null)
+            {
                 ItemElementList.CollectionChanged += _rowCollection_CollectionChanged;
+                Trace.TraceInformation("FertigungsneutraleDatenGrid: {0} rows loaded for principle '{1}', type {2}.",
+                    ItemElementList.Count, _principle, _principleType);
+            }
+            else
+            {
+                // Without a list the save methods skip their work, so this is the place to say why.
+                Trace.TraceWarning("FertigungsneutraleDatenGrid: unsupported type {0} for principle '{1}'; no rows are loaded and nothing will be saved.",
+                    _principleType, _principle);
+            }
         }
 
         /// <summary>
@@ -346,7 +362,7 @@
         {
             if (ItemElementList != null)
             {
-                foreach (FertigungsneutraleDatenGridViewModelItem item in ItemElementList) item.SaveItem();
+                WriteRows("SaveData", item => item.SaveItem());
                 SetChange(false);
             }
         }
@@ -359,8 +375,31 @@
         {
             if (ItemElementList != null)
             {
-                foreach (FertigungsneutraleDatenGridViewModelItem item in ItemElementList) item.SaveAsItem(newname);
+                WriteRows("SaveAsData to '" + newname + "'", item => item.SaveAsItem(newname));
                 SetChange(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows in list order. A failing row is traced with its position before the
+        /// exception goes on to the caller, since the rows ahead of it are already written.
+        /// </summary>
+        private void WriteRows(string action, Action<FertigungsneutraleDatenGridViewModelItem> write)
+        {
+            var position = 0;
+            foreach (FertigungsneutraleDatenGridViewModelItem item in ItemElementList)
+            {
+                position++;
+                try
+                {
+                    write(item);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FertigungsneutraleDatenGrid: {0} failed at row {1} of {2} for principle '{3}', type {4}: {5}: {6}",
+                        action, position, ItemElementList.Count, _principle, _principleType, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
         }
 
